Code that only looks up accounts or checks that they exist has to take the whole IAccountManagerBase contract, so it also gets the power to create and delete them, and test doubles must implement operations that are never used. Offer a read-only contract, IAccountReader, for lookups and existence checks, and a modifying one, IAccountWriter, for creation and deletion. IAccountManagerBase must still offer every operation, with unchanged signatures and XML names, so that calls through it keep compiling. A class that implements members explicitly, or reflection over declared members, may have to refer to the narrower contracts.

IAccountManagerBase is one flat interface today. Its body opens with a region called Core CRUD Operations, and inside that sit Create, Read, Delete and Does Exist. Anything that wants a single one of those groups has to depend on all of them, because there is no smaller type to ask for. The regions already describe the separation, but a region is only an editor convenience and the compiler enforces nothing from it.

The practical cost falls on consumers. A component that lists accounts through GetAllAccounts takes a parameter whose type also exposes DeleteAccountList. A reader of that component's signature cannot tell whether it ever removes anything, and a stub written for a test has to supply bodies for creation and deletion that the code under test never reaches. The need is for the type itself to say which side of the work a consumer does.

The natural cut is between operations that leave the set of accounts alone and operations that alter it. The Read and Does Exist groups belong together on the first side: an existence check is a query that happens to return booleans. Create and Delete belong together on the second. That gives two contracts, IAccountReader and IAccountWriter, with IAccountManagerBase inheriting both and declaring nothing of its own.

I consider one interface per region and reject it. Four tiny contracts would follow the present layout without moving anything, but a consumer that looks accounts up very often wants to ask whether they exist as well, and would need two parameters or yet another combined type. Two roles are enough to express the distinction that matters, and they keep the inheritance list on the combined interface short.

Another possibility is to leave IAccountManagerBase as it is and declare the narrow interfaces beside it with repeated signatures. That is worse. Every implementer would have to list the new interfaces before it could be passed as a reader, and the documentation of each operation would exist twice and drift apart. With inheritance each operation is declared in exactly one place, and whatever implements the combined contract is a reader and a writer without further work.

The inheritance also reaches the rest of the program for free. IAccountManager derives from IAccountManagerBase, so that declaration still compiles and an IAccountManager value converts implicitly to either narrow contract. A method can therefore change its parameter from the full interface to IAccountReader on its own schedule, and its callers do not have to change what they pass.

A concrete case shows the difference. Take a method with a parameter named accounts of type IAccountManagerBase that calls accounts.GetAllAccounts() and then accounts.DeleteAccountList(keys) with an IdentityKey array. Both calls compile under the present declaration, and both still compile afterwards, because member lookup on an interface includes the interfaces it inherits. If the parameter becomes IAccountReader, the first call compiles and the second is rejected by the compiler, since DeleteAccountList lives only on IAccountWriter. Today there is no way to obtain that rejection.

In source order, Delete currently sits between Read and Does Exist, which would cut the reader in half. I move the Delete group up so that it follows Create, with its signatures and documentation carried over word for word, including the ArgumentNullException and EntityNotFoundException notes. Read and Does Exist then become neighbours. The outer Core CRUD Operations region has to go, because it would otherwise start in one interface and finish in another; the inner regions stay as they are.

The XmlRoot and XmlType attributes remain on IAccountManagerBase with the same element name, namespace and IsNullable value. I do not put them on the new contracts. Those names identify the combined contract, and giving the narrow ones names of their own would add XML identities nobody needs. The comment above the attributes speaks of local and Web Services invocation, which still holds for the combined interface; I only extend it to say where the operations are declared.

There are two compatibility edges to be honest about. A class that implements a member implicitly, as a public method, is unaffected. A class that writes it explicitly, for instance as void IAccountManagerBase.DeleteAccount(IdentityKey key), stops compiling, because an explicit implementation must name the interface that declares the member, which becomes IAccountWriter. The account manager implementation probably uses public methods, but that still has to be checked, and the fix would be only a change of qualifier.

The second edge is reflection. Calling GetMethods on the type object of an interface returns the members it declares and not those of its base interfaces. Asked about IAccountManagerBase, it returns DeleteAccount and DeleteAccountList among others today, and it returns an empty array once everything is inherited. Any proxy generator or service host that walks the interface this way must also go through GetInterfaces. Whether something in the program does so needs checking before this goes in. Assemblies that call through the combined interface should be rebuilt together with it as well.

No runtime behaviour is at stake, since an interface holds no logic: argument checks, exceptions and return values all remain with the implementation. I also avoid adding any operation. The old outer region promises CRUD while none of the four groups is an update, and it is tempting to fill that gap, but a new abstract member would force work on every implementer and has nothing to do with separating the roles.

What a test should pin down is the shape of the contracts. IAccountManagerBase should be assignable to both IAccountReader and IAccountWriter, neither narrow contract should be assignable to the other, and DeleteAccount and DeleteAccountList should be absent from the reader. A further check can confirm that the XmlRoot element name on the combined interface is still AccountManagerBase. Beyond that, building the solution is the most telling check, because a missed explicit implementation shows up there at once.

@@ -5,15 +5,26 @@
     using LanlaNex.Platform.Storage;
 
     // <summary>
-    // Defines the <see cref="IAccountManagerBase">AccountManagerBase</see> operations that are compatible for local and Web Services invocations
+    // Defines the <see cref="IAccountManagerBase">AccountManagerBase</see> operations that are compatible for local and Web Services invocations.
+    // The operations are declared by <see cref="IAccountReader" /> (lookups) and <see cref="IAccountWriter" /> (creation and deletion).
     // </summary>
     // <seealso cref="AccountManager" />
     [XmlRoot("AccountManagerBase", Namespace = "urn:www.lanlanex.com/Platform/Security/AccountManager/1.0", IsNullable = false)]
     [XmlType("AccountManagerBase", Namespace = "urn:www.lanlanex.com/Platform/Security/AccountManager/1.0")]
-    public interface IAccountManagerBase
+    public interface IAccountManagerBase : IAccountReader, IAccountWriter
     {
-        #region Core CRUD Operations
+    }
 
+    /// <summary>
+    /// Defines the operations that create and delete <see cref="Account">account</see>s.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract when <see cref="Account">account</see>s are only created or deleted.
+    /// Use <see cref="IAccountManagerBase" /> when they have to be looked up as well.
+    /// </remarks>
+    /// <seealso cref="IAccountReader" />
+    public interface IAccountWriter
+    {
         #region Create
 
         /// <summary>
@@ -35,6 +46,39 @@
         
         #endregion
 
+        #region Delete
+
+        /// <summary>
+        /// Deletes the <see cref="Account">account</see> that contains the <see cref="Identity">identity</see>, 
+        /// <see cref="Credential">credential</see>, and a <see cref="AccountProfile">standard profile</see> 
+        /// specified by the <see cref="IdentityKey">identity key</see>.
+        /// </summary>
+        /// <param name="key">An <see cref="IdentityKey">identity key</see> specifying the <see cref="Account">account</see> to delete.</param>
+        /// <exception cref="ArgumentNullException">If key is null.</exception>
+        /// <exception cref="EntityNotFoundException">If Identity, Credential or Standard profile specified by the key is not found</exception>
+        void DeleteAccount(IdentityKey key);
+
+        /// <summary>
+        /// Deletes the list of <see cref="Account">account</see>(s) that contains the <see cref="Identity">identitie</see>s, 
+        /// <see cref="Credential">credential</see>s, and <see cref="AccountProfile">standard profile</see>s 
+        /// specified by the list of <see cref="IdentityKey">identity key</see>(s).
+        /// </summary>
+        /// <param name="keyList">An array of <see cref="IdentityKey">identity keys</see> specifying the <see cref="Account">account</see>(s) to delete.</param>
+        /// <exception cref="ArgumentNullException">If keyList is null or if it contains a null.</exception>
+        /// <exception cref="EntityNotFoundException">If any key in the list is not found.</exception>
+        void DeleteAccountList(IdentityKey[] keyList);
+        #endregion
+    }
+
+    /// <summary>
+    /// Defines the operations that look up <see cref="Account">account</see>s without changing them.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract when <see cref="Account">account</see>s are only read or tested for existence.
+    /// </remarks>
+    /// <seealso cref="IAccountWriter" />
+    public interface IAccountReader
+    {
         #region Read
 
         /// <summary>
@@ -73,29 +117,6 @@
         Account[] GetAllAccounts();
         #endregion
 
-        #region Delete
-
-        /// <summary>
-        /// Deletes the <see cref="Account">account</see> that contains the <see cref="Identity">identity</see>, 
-        /// <see cref="Credential">credential</see>, and a <see cref="AccountProfile">standard profile</see> 
-        /// specified by the <see cref="IdentityKey">identity key</see>.
-        /// </summary>
-        /// <param name="key">An <see cref="IdentityKey">identity key</see> specifying the <see cref="Account">account</see> to delete.</param>
-        /// <exception cref="ArgumentNullException">If key is null.</exception>
-        /// <exception cref="EntityNotFoundException">If Identity, Credential or Standard profile specified by the key is not found</exception>
-        void DeleteAccount(IdentityKey key);
-
-        /// <summary>
-        /// Deletes the list of <see cref="Account">account</see>(s) that contains the <see cref="Identity">identitie</see>s, 
-        /// <see cref="Credential">credential</see>s, and <see cref="AccountProfile">standard profile</see>s 
-        /// specified by the list of <see cref="IdentityKey">identity key</see>(s).
-        /// </summary>
-        /// <param name="keyList">An array of <see cref="IdentityKey">identity keys</see> specifying the <see cref="Account">account</see>(s) to delete.</param>
-        /// <exception cref="ArgumentNullException">If keyList is null or if it contains a null.</exception>
-        /// <exception cref="EntityNotFoundException">If any key in the list is not found.</exception>
-        void DeleteAccountList(IdentityKey[] keyList);
-        #endregion
-
         #region Does Exist
 
         /// <summary>
@@ -116,8 +137,5 @@
         /// <exception cref="ArgumentNullException">If keyList is null or if it contains a null.</exception>
         bool[] DoesAccountListExist(IdentityKey[] keyList);
         #endregion
-
-        #endregion
-
     }
 }
